Saving SMTP settings always writes twice, even when nothing has changed: the password goes back into the credential store, and the row is upserted into the SQLite file that the rest of the storage layer shares. Settings screens often save settings that have not changed, and each such save takes a write lock on that shared database and rewrites the secret for nothing. Saving identical settings should leave both stores alone. Loading, the stored format and the result of a real change must stay exactly as they are today.

Today `SaveAsync` does two writes on every call. It first calls `_creds.Save(Key, settings.Password ?? "")`. It then builds a copy of the settings without the password, serializes it and runs an `INSERT ... ON CONFLICT(key) DO UPDATE SET value = $v` against `app_settings`. Neither step checks what is already stored. A save from a settings page that the user opened and closed without edits costs the same as a real change. It writes the secret again, which for many credential backends means encrypting and flushing to disk. It also starts a SQLite write transaction on the file that, going by the class summary, other stores share. Those other writers are probably busier than this one, so every needless upsert is a moment where they wait on the lock.

I want `SaveAsync` to read before it writes. The secret is compared with `_creds.Load(Key)` and saved only when it differs. The row JSON is serialized first and compared with the value already in `app_settings`. If it matches, the method returns before it creates the upsert command. A plain SELECT takes only a shared lock, so unchanged saves no longer take the write lock that other writers wait on.

The code suggests another route: leave the upsert alone and add `WHERE value IS NOT excluded.value` to the conflict clause. That avoids dirtying pages, but it still opens a write transaction and takes the reserved lock, and reducing that contention is the whole point. Keeping the latest settings in a field would skip the SELECT too. But that goes wrong as soon as anything else writes the row, and it makes the object stateful when it is not today. The SELECT already exists in `LoadAsync`, so I move it into a private static helper, `ReadRowAsync`, that takes the open connection. `LoadAsync` and `SaveAsync` then run the same query, and loading behaves as before: a missing row or NULL still comes back as null and gives a default `MailSettings`.

Edge cases. For the secret I compare against the raw `_creds.Load(Key)` result, not against `?? ""`. If no secret exists yet and the caller passes an empty or null password, null differs from "" and `Save` still runs, so the store ends up holding an empty entry exactly as it does now. The ordering promise in the comment stays true: when the secret does change, it is still written before the row, so a failed database write still leaves the new password in place. I update that comment to say that identical secrets and rows are skipped. The row comparison is an exact string match on the JSON. A row written in some older shape, such as different property order or extra fields, will not match, so it gets rewritten once, which is harmless. There is a narrow race: another writer could change the row between our SELECT and the point where we would have upserted. Before, our write would have won. Now we skip because we saw our own value. Settings writes probably come from one place, so I accept that.

Some examples. Take a first save of host "smtp.example" with password "p1" into empty stores. `_creds.Load` returns null, so the secret is saved. `ReadRowAsync` returns null, which differs from the JSON, so the upsert runs, the same as today. Then take a second save with identical values. Today that means one credential write and one upsert. With the new code it means one credential read that returns "p1", then one SELECT that returns the identical JSON, and the method returns. If only the port changes, the secret is skipped and the row is upserted.

The serialized string is now computed before the connection opens and bound to `$v`, instead of being serialized inline at the parameter. The bytes written are identical, and the stored format and SQL text do not change.

A test should use a counting fake for `ICredentialStore` and a temporary SQLite file. It should check that saving the same settings twice calls `Save` once and leaves the row text unchanged. It should check that changing only the password calls `Save` again. It should check that an empty password against an empty store still calls `Save`. Finally, `LoadAsync` should return the same values after each of these saves.

@@ -24,10 +24,7 @@
     public async Task<MailSettings> LoadAsync(CancellationToken ct = default)
     {
         await using var conn = _factory.Open();
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT value FROM app_settings WHERE key = $k";
-        cmd.Parameters.AddWithValue("$k", Key);
-        var json = await cmd.ExecuteScalarAsync(ct) as string;
+        var json = await ReadRowAsync(conn, ct);
         // A missing or empty row gives default settings, so a first run loads without error.
         var settings = string.IsNullOrEmpty(json)
             ? new MailSettings()
@@ -40,8 +37,12 @@
     public async Task SaveAsync(MailSettings settings, CancellationToken ct = default)
     {
         // The secret is saved before the row; if the database write then fails, the credential
-        // store already holds the new password.
-        _creds.Save(Key, settings.Password ?? "");
+        // store already holds the new password. An identical secret is not rewritten, and an
+        // identical row is not upserted, so saving unchanged settings takes no write lock on the
+        // shared database file.
+        var password = settings.Password ?? "";
+        if (_creds.Load(Key) != password)
+            _creds.Save(Key, password);
         // Strip the password from the persisted row.
         var row = new MailSettings
         {
@@ -52,14 +53,26 @@
             FromAddress = settings.FromAddress,
             FromName = settings.FromName,
         };
+        var value = JsonSerializer.Serialize(row, Json);
         await using var conn = _factory.Open();
+        if (await ReadRowAsync(conn, ct) == value)
+            return;
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = """
             INSERT INTO app_settings (key, value) VALUES ($k, $v)
             ON CONFLICT(key) DO UPDATE SET value = $v;
             """;
         cmd.Parameters.AddWithValue("$k", Key);
-        cmd.Parameters.AddWithValue("$v", JsonSerializer.Serialize(row, Json));
+        cmd.Parameters.AddWithValue("$v", value);
         await cmd.ExecuteNonQueryAsync(ct);
     }
+
+    /// <summary>Reads the raw JSON row stored under <c>smtp</c>, or null when there is none.</summary>
+    private static async Task<string?> ReadRowAsync(SqliteConnection conn, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT value FROM app_settings WHERE key = $k";
+        cmd.Parameters.AddWithValue("$k", Key);
+        return await cmd.ExecuteScalarAsync(ct) as string;
+    }
 }
